The consistency tests only ever build one or two images by hand, each with its own index and "more follow" flag. Nothing checks a longer run, a run where every image is compressed, or that the .RZ follows the index order when the files do not land in the folder in that order. The PAF layout test also stops at checking that the file exists. The tests need an easy way to lay down a whole sequence of reader images with the flags set right, and they need to use it to cover these cases.

Today every test calls `Imagem` once per file. It passes the index, whether the image is the last one, the payload, and optionally whether to compress it or give a different expanded size. `Imagem` works out the flags: 0x80 unless it is the last image, plus 0x40 when compressed. It names the file RZ plus the five-digit index, and it returns the uncompressed bytes. This is fine for one or two images. A longer sequence means repeating the index and the "last" flag by hand, and getting either wrong produces a broken sequence that tests something other than what the author meant.

Because of that cost, the tests stay narrow. The main test writes two images, the first plain and the second compressed, in index order. No test has more than two images or compresses every image, and none writes the files in a different order from their indices. The comment in the main test says the .RZ is the concatenation of the expanded images in index order. The only case that would show the handler relies on that order, and not on the order the files were created, is never exercised.

I want a small helper, `Sequencia`, that takes the parts of one reading and writes them as indices 1 to n. Only the final index is marked as last. Options choose whether to compress every part and whether to write the files from the last index down. It returns the concatenation of the uncompressed parts, which is exactly what the .RZ should hold. It builds on `Imagem` rather than replacing it. The gap, size-mismatch and bad-serial tests need the fine control `Imagem` gives, and they stay untouched.

I considered giving `Imagem` a way to write several files in one call. That would mix two jobs in one signature, and every current call site passes a single payload. A separate helper keeps `Imagem` as the one place that knows the header and flag layout. It also makes the intent of the new tests readable at a glance.

The reverse-order option is the interesting part. If `invertida` is true, the loop goes 3, 2, 1 for three parts, but each call still gets its real index and `ultima` is still true only for index 3. The files are therefore identical to a forward run, and only their creation order differs. If the handler probably opens them by composed name, index after index, the result is the same either way. If it ever starts enumerating the folder instead, the expected-bytes comparison will catch the difference.

With this in place, I add a test with three images, all compressed, written in reverse. The first carries "@05|AB123456789012345678" followed by 100 'a' characters. The second and third are repeated text that compresses well. The expected results match the main test's pattern. There is exactly one message starting with "Arquivo gerado: AB123456789012345678_" plus RZ plus ".RZ". The file's bytes equal the three payloads joined in order 1, 2, 3. `tbNS` holds the 20-character serial. After answering Yes, the working folder is empty.

Compressing the first image is not new territory. The size-mismatch test already compresses index 1 and expects the size check to fire, so the handler probably expands an image before reading the serial from it. Here the declared expanded size is the real length, because `Sequencia` never passes `expandido`, so that check should pass.

The PAF layout test needs sharpening. Its payload is 0x0f, "FAB:", "XY9876543210" padded to 43, then "resto". Today the test only asserts that "XY9876543210_" plus RZ plus ".RZ" exists in the output folder. The single image is uncompressed, so the file should contain exactly that payload, and the serial box should read "XY9876543210" as it does for the "@05|" layout. I capture the bytes `Imagem` returns and assert both. That test answers No, and what No means for the temporaries is not pinned anywhere, so I leave the working folder out of that assertion.

I also add a multi-image PAF case through `Sequencia` in forward order without compression. The first part is the same PAF payload and two further plain parts follow. It should give "XY9876543210_" plus RZ plus ".RZ" holding all three parts concatenated, with the serial taken from the first image. It runs with Yes so it can also assert the working folder is emptied, like the main test.

The file's opening comment describes `Imagem` and `Consiste` as the building blocks, so it needs a sentence for the new helper. Everything else keeps its checks exactly. No assertion is dropped or loosened. The helpers use only `Enumerable`, `File` and `Encoding`, which the file already imports, and the return type follows the existing `byte[]` style.

@@ -3,8 +3,10 @@
  * into the working folder and calls the button handler through reflection. It then checks the
  * message texts, the .RZ file in the output folder and what is left in the working folder. Imagem
  * names each file the way the reader dialog does, RZ plus a five-digit index, so the handler sees
- * them as one sequence. Consiste runs the handler inside Executa, which answers every message box
- * with the given result and returns the box texts.
+ * them as one sequence. Sequencia writes a whole reading as indices 1 to n, with only the last
+ * one marked as final, optionally compressed or created from the last index down. Consiste runs
+ * the handler inside Executa, which answers every message box with the given result and returns
+ * the box texts.
  */
 using System.IO;
 using System.Linq;
@@ -41,6 +43,17 @@
             return dados;
         }
 
+        // Grava uma leitura completa, do índice 1 em diante, e devolve o conteúdo esperado do .RZ
+        private static byte[] Sequencia(bool compacta, bool invertida, params byte[][] partes)
+        {
+            var indices = Enumerable.Range(1, partes.Length);
+            // Writing the files from the last index down keeps the same names and flags, so only
+            // the creation order changes and the .RZ must still follow the index order.
+            foreach (int i in invertida ? indices.Reverse() : indices)
+                Imagem(i, i == partes.Length, partes[i - 1], compacta);
+            return partes.SelectMany(p => p).ToArray();
+        }
+
         private System.Collections.Generic.List<string> Consiste(DialogResult resposta = DialogResult.No)
         {
             // The handler gets a null sender and null event args.
@@ -66,13 +79,48 @@
         }
 
         [Fact]
+        public void Consistir_VariasImagensCompactadasForaDeOrdem()
+        {
+            byte[] esperado = Sequencia(true, true,
+                Encoding.ASCII.GetBytes("@05|AB123456789012345678" + new string('a', 100)),
+                Encoding.ASCII.GetBytes(string.Concat(Enumerable.Repeat("segunda imagem ", 30))),
+                Encoding.ASCII.GetBytes(string.Concat(Enumerable.Repeat("terceira imagem ", 30))));
+
+            var textos = Consiste(DialogResult.Yes);
+
+            Assert.StartsWith("Arquivo gerado: AB123456789012345678_" + RZ + ".RZ", textos.Single());
+            // Every image is expanded and joined as 1, 2, 3 even though 3 was written first.
+            Assert.Equal(esperado, File.ReadAllBytes(Path.Combine(SAIDA, "AB123456789012345678_" + RZ + ".RZ")));
+            Assert.Equal("AB123456789012345678", Campo<TextBox>(principal, "tbNS").Text);
+            Assert.Empty(Directory.GetFiles(TRABALHO));
+        }
+
+        [Fact]
         public void Consistir_SerieDoPAF()
         {
             // A second layout: byte 0x0f, "FAB:" and a field padded to 43 characters, whose
             // trimmed text becomes the serial.
-            Imagem(1, true, Encoding.ASCII.GetBytes("\x0f" + "FAB:" + "XY9876543210".PadRight(43) + "resto"));
+            byte[] dados = Imagem(1, true, Encoding.ASCII.GetBytes("\x0f" + "FAB:" + "XY9876543210".PadRight(43) + "resto"));
             Consiste();
             Assert.True(File.Exists(Path.Combine(SAIDA, "XY9876543210_" + RZ + ".RZ")));
+            Assert.Equal(dados, File.ReadAllBytes(Path.Combine(SAIDA, "XY9876543210_" + RZ + ".RZ")));
+            Assert.Equal("XY9876543210", Campo<TextBox>(principal, "tbNS").Text);
+        }
+
+        [Fact]
+        public void Consistir_SerieDoPAFEmVariasImagens()
+        {
+            // The serial still comes from the first image and the later ones are only appended.
+            byte[] esperado = Sequencia(false, false,
+                Encoding.ASCII.GetBytes("\x0f" + "FAB:" + "XY9876543210".PadRight(43) + "resto"),
+                Encoding.ASCII.GetBytes("continuacao da memoria fiscal"),
+                Encoding.ASCII.GetBytes("fim da leitura"));
+
+            Consiste(DialogResult.Yes);
+
+            Assert.Equal(esperado, File.ReadAllBytes(Path.Combine(SAIDA, "XY9876543210_" + RZ + ".RZ")));
+            Assert.Equal("XY9876543210", Campo<TextBox>(principal, "tbNS").Text);
+            Assert.Empty(Directory.GetFiles(TRABALHO));
         }
 
         [Fact]
